Several main window tests spell out the same user steps in full. Three runs of MIDI file creation, two uses of the replace window, two text playbacks and two fixed message-pumping waits are each written separately. The copies have already drifted: one playback test answers dialogs only during the click, the other until playback ends, so an unexpected dialog is handled differently in each. Have each sequence stated once, with both playback tests answering dialogs until the end. Every existing check must stay, with the same expected values, so that a change to the window's steps needs mending in one place.

The tests here drive the window through menu items found by field name, and some of the journeys take several steps. Creating a MIDI file means clicking the create item, answering a file dialog and whatever follows it, and waiting until the create item is enabled again. That sequence appears three times, once in the test that reads the notes back and twice in the cancellation test. The only real difference among the three is an extra click on the cancel item in the first of the cancellation runs.

The replace window has the same trouble on a smaller scale. Both replace tests click the replace item, fetch `m_ReplaceForm` and fill `m_ComboBoxStringToFind` and `m_ComboBoxStringToReplace`. They part only at the button they press, `m_ReplaceButton` twice in one and `m_ButtonReplaceAll` once in the other. If one of those field names changes, both tests need the same correction, and reflection means the compiler points at neither.

Playback is the case where the copies have actually drifted. `PlayedNotes` takes an action and only looks after the log variable and the reading of the log, so each test supplies its own click and wait. In `PlayTextPlaysFromTheCaret` the call to `WaitForPlayEnd(19)` comes after `WithDialogs` has returned, when its timer is already disposed. In `PlayTextReadsTheTimeBaseCommand` the wait sits inside the click, so a dialog opened during playback is still answered with OK.

That difference matters when something goes wrong. If playback in the caret test opened a modal dialog after the click had returned, nothing would be there to answer it. The wait pumps messages, so the dialog would probably be opened from within that pumping and hold it up, and the 30 second limit in `WaitFor` could not help until the dialog closed. The wait inside the click is the better form, and I want both tests to use it.

So I let `PlayedNotes` own the whole playback: the click, the wait, and the dialogs that were answered. The tests set the text and the caret first and then call it. It reads `Document.SelectionStart` before clicking and waits for the caret to return to that same offset, which removes the need to write 19 or 7 twice in a test. The separate `WaitForPlayEnd` then has no reason to exist, since its condition fits directly into the one place that uses it.

I considered having `PlayedNotes` take the text and the caret offset as well. The caret test rules that out, because it subscribes to `MdiChildTextSelectionChanged` after the caret has been placed and before playback starts. It compares the first two distinct selections with (2, 7) and (2, 13). If the subscription came before the text was set, the selections caused by setup could probably take one of those two positions. Leaving the setup in the test keeps that order plain.

The dialogs come back through an out parameter. The time base test needs them, because its claim that the command raises no error rests on an empty list. I could instead assert emptiness inside the helper, but the caret test makes no such claim today, and this work is about stating steps once and not about adding new demands. That test discards the list, and the answer for any dialog remains OK.

For the caret test the values work out as follows. The text is a comment line, `Track1`, and a third line, and the caret goes to offset 19, which is 5 plus 7 plus 7 characters and lands on レ. Today the test waits for `WaitForPlayEnd(19)` after the click. With the shared form, `nSelectionStart` reads 19 and the wait asks for the same 19. The expected log is still key 62 and key 64, each with velocity 96 followed by 0.

For the time base test, the caret is at offset 7, the start of the second line. The wait is for 7 both now and afterwards, the dialog list is still required to be empty, and the notes are still 60 and 62. One small shift is that the text and caret are now set before the log variable is switched on. Only note lines are read back, and setting text should send none, so I expect the log to hold the same entries.

For MIDI creation I prefer one method with an optional cancel flag to two methods, because the cancel click has to fall between the create click and the wait. The flag puts it exactly there. With the default, the steps are create then wait; with the flag set they are create, cancel, wait. The answers stay the file dialog with the given name first and OK for anything later. The cancelled run still has to leave an empty status text, a disabled cancel item and no file, and the next run still has to write one.

The replace helper opens the window, fills both boxes and returns the form, leaving the button to the test. With `C G Am F G`, G and G7, two presses of the replace button still have to give `C G7 Am F G7`. The check that the find form is hidden now comes after the boxes are filled instead of just before. Filling two boxes on the replace form should not bring the find form back, so the check still says what its comment says. In the replace-all test the caret is already after the trailing newline before the window opens, and that stays so.

The remaining duplicate is the fixed pump of twenty rounds with a 10 ms sleep, which appears in the start-up notice test and at the end of playback. `WaitFor` cannot stand in for it, since both uses let time pass without a condition to watch: one gives a notice the chance to appear, the other lets late messages run before the log is read. A small `Pump` beside `WaitFor` says that directly, and the count and sleep stay as they are.

I leave the many single-line `WithDialogs` calls around one menu click alone. They are short, each names its own item and answers, and wrapping them would touch most of the tests for little gain. The helpers I add are private to this class. The one thing I know other tests rely on here is `NoUpdateNoticeAtStart`, called with a directory, and nothing I do reaches it.

No new test is called for, because the existing ones exercise every helper: creation with and without cancelling, both replace journeys, both playbacks, and the pump in the notice test and in playback. What must hold is that each assertion survives with its expected value. The comments need care too: the one describing `PlayedNotes` speaks of its action parameter, and the reason for waiting inside the click belongs with the shared playback, where it now covers both tests.

@@ -163,6 +163,16 @@
             Assert.True(condition());
         }
 
+        // Pumps messages for about 200 ms, for the cases that have no condition to wait for.
+        static void Pump()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void StartShowsTheUpdateNoticeUntilItIsToldNotTo()
         {
@@ -177,7 +187,7 @@
                 using (var mainForm = new MainForm() { Args = new string[0] })
                 {
                     mainForm.Show();
-                    for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                    Pump();
                     mainForm.Close();
                 }
             };
@@ -319,6 +329,16 @@
             return (T)target.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        // 置換ウインドウをメニューから開き、検索する文字列と置換後の文字列を入れて返す
+        Form OpenReplaceForm(string strToFind, string strToReplace)
+        {
+            Item("m_ReplaceMenuItemInMainMenuStrip").PerformClick();
+            Form replaceForm = Field<Form>(m_MainForm, "m_ReplaceForm");
+            Field<ComboBox>(replaceForm, "m_ComboBoxStringToFind").Text = strToFind;
+            Field<ComboBox>(replaceForm, "m_ComboBoxStringToReplace").Text = strToReplace;
+            return replaceForm;
+        }
+
         [Fact]
         public void FindThenReplaceInTheActiveDocument()
         {
@@ -337,12 +357,9 @@
 
             Document.SelectionStart = 0;
             Document.SelectionLength = 0;
-            Item("m_ReplaceMenuItemInMainMenuStrip").PerformClick();
-            Form replaceForm = Field<Form>(m_MainForm, "m_ReplaceForm");
+            Form replaceForm = OpenReplaceForm("G", "G7");
             // Opening Replace hides the find form.
             Assert.False(findForm.Visible);
-            Field<ComboBox>(replaceForm, "m_ComboBoxStringToFind").Text = "G";
-            Field<ComboBox>(replaceForm, "m_ComboBoxStringToReplace").Text = "G7";
             Field<Button>(replaceForm, "m_ReplaceButton").PerformClick();
             Field<Button>(replaceForm, "m_ReplaceButton").PerformClick();
             Assert.Equal("C G7 Am F G7", Document.BodyText);
@@ -356,10 +373,7 @@
             Document.BodyText = "C G Am F G\nG7 C G\n";
             // The caret sits after the trailing newline, the case described above.
             Document.SelectionStart = Document.TextLength;
-            Item("m_ReplaceMenuItemInMainMenuStrip").PerformClick();
-            Form replaceForm = Field<Form>(m_MainForm, "m_ReplaceForm");
-            Field<ComboBox>(replaceForm, "m_ComboBoxStringToFind").Text = "G";
-            Field<ComboBox>(replaceForm, "m_ComboBoxStringToReplace").Text = "G7";
+            Form replaceForm = OpenReplaceForm("G", "G7");
             // The confirmation message box is closed with OK.
             WithDialogs(() => Field<Button>(replaceForm, "m_ButtonReplaceAll").PerformClick(), Answer(DialogResult.OK));   // 「4 件の項目を置換しました。」
             // Every G is replaced, including the one inside G7, which becomes G77.
@@ -414,16 +428,28 @@
         // テキストの再生は入力カーソルの位置 (そのトラック) から: 再生の前に止める文書に、再生する文書は含めない
         // (ChildForm.Stop は入力カーソルを前回の再生の開始位置、初めは先頭に戻す)。カーソルの前の音符から
         // オクターブを読み、その後の音符 ( パラメータでない単語 ) で読み終える。演奏中の音符は選択される
-        // play の間に MIDI デバイス (stubs/winmm) に送られたノートを "key 60 vel 96" の形で返す
-        string[] PlayedNotes(Action play)
-        {
+        // 文書を入力カーソルから再生し終えるまでに MIDI デバイス (stubs/winmm) に送られたノートを "key 60 vel 96" の形で返す。
+        // dialogs は、その間に開いて OK で閉じたダイアログ
+        string[] PlayedNotes(out List<Form> dialogs)
+        {
+            int nSelectionStart = Document.SelectionStart;
             // The log lives in the per-test directory, and the variable is cleared in finally so
-            // later code writes no log even if play throws.
+            // later code writes no log even if the playback throws.
             string strLog = Path.Combine(m_strDirectory, "midi.log");
             Environment.SetEnvironmentVariable("ARRANGEPAD_MIDI_LOG", strLog);
             try
             {
-                play();
+                // The wait for the end of play sits inside the click, so any error dialog opened
+                // during playback is caught and answered.
+                dialogs = WithDialogs(() =>
+                {
+                    Item("m_MenuItemPlayTextInMainMenuStrip").PerformClick();
+                    // 再生が終わり、最後のタイマー割り込みが選択位置を演奏開始時の位置に戻し終えるまで待つ
+                    WaitFor(() => !Document.IsPlaying && Document.SelectionStart == nSelectionStart);
+                    // The extra pumping lets the remaining posted messages run before the log is
+                    // read.
+                    Pump();
+                }, Answer(DialogResult.OK));
             }
             finally
             {
@@ -434,31 +460,18 @@
             return File.ReadAllLines(strLog).Where(l => l.Contains(" note ")).Select(l => l.Substring(l.IndexOf("key "))).ToArray();
         }
 
-        // 再生が終わり、最後のタイマー割り込みが選択位置を演奏開始時の位置に戻し終えるまで待つ
-        void WaitForPlayEnd(int nSelectionStart)
-        {
-            WaitFor(() => !Document.IsPlaying && Document.SelectionStart == nSelectionStart);
-            // The extra 200 ms of pumping lets the remaining posted messages run before the log is
-            // read.
-            for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-        }
-
         [Fact]
         public void PlayTextPlaysFromTheCaret()
         {
             var selections = new List<(int Line, int Column)>();
-            string[] strNotes = PlayedNotes(() =>
-            {
-                Document.BodyText = "// 曲\nTrack1\nド4 120 レ 120 ミ 120";
-                // Offset 19: "// 曲\n" is 5 characters and "Track1\n" is 7, so the third line
-                // starts at 12, and "ド4 120 " adds 7 more.
-                Document.SelectionStart = 19;       // 3 行目の "レ"
-                // Line and column are zero-based: (2, 7) is レ at 12 + 7, and (2, 13) is ミ after "レ
-                // 120 ".
-                m_MainForm.MdiChildTextSelectionChanged += (sender, e) => selections.Add((e.Line, e.Column));
-                WithDialogs(() => Item("m_MenuItemPlayTextInMainMenuStrip").PerformClick(), Answer(DialogResult.OK));
-                WaitForPlayEnd(19);
-            });
+            Document.BodyText = "// 曲\nTrack1\nド4 120 レ 120 ミ 120";
+            // Offset 19: "// 曲\n" is 5 characters and "Track1\n" is 7, so the third line
+            // starts at 12, and "ド4 120 " adds 7 more.
+            Document.SelectionStart = 19;       // 3 行目の "レ"
+            // Line and column are zero-based: (2, 7) is レ at 12 + 7, and (2, 13) is ミ after "レ
+            // 120 ". Subscribing after the caret is placed keeps the setup out of the list.
+            m_MainForm.MdiChildTextSelectionChanged += (sender, e) => selections.Add((e.Line, e.Column));
+            string[] strNotes = PlayedNotes(out _);
             // ド4 before the caret only sets the octave, so playback begins with レ (62) and ends
             // with ミ (64).
             Assert.Equal(new[] { "key 62 vel 96", "key 62 vel 0", "key 64 vel 96", "key 64 vel 0" }, strNotes);
@@ -470,39 +483,36 @@
         [Fact]
         public void PlayTextReadsTheTimeBaseCommand()
         {
-            List<Form> dialogs = null;
-            string[] strNotes = PlayedNotes(() =>
-            {
-                Document.BodyText = "Track1\nTimeBase = 96 ド4 96 レ 96";
-                // Offset 7 is the start of the second line, so playback reads the TimeBase command
-                // first.
-                Document.SelectionStart = 7;
-                // The wait for the end of play sits inside the click, so any error dialog opened
-                // during playback is caught and answered.
-                dialogs = WithDialogs(() =>
-                {
-                    Item("m_MenuItemPlayTextInMainMenuStrip").PerformClick();
-                    WaitForPlayEnd(7);
-                }, Answer(DialogResult.OK));
-            });
+            Document.BodyText = "Track1\nTimeBase = 96 ド4 96 レ 96";
+            // Offset 7 is the start of the second line, so playback reads the TimeBase command
+            // first.
+            Document.SelectionStart = 7;
+            string[] strNotes = PlayedNotes(out List<Form> dialogs);
             // No dialog means reading the command raised no error.
             Assert.Empty(dialogs);
             Assert.Equal(new[] { "key 60 vel 96", "key 60 vel 0", "key 62 vel 96", "key 62 vel 0" }, strNotes);
         }
 
-        [Fact]
-        public void MidiMenuCreatesAnSmfOfTheText()
-        {
-            string strSmfName = Path.Combine(m_strDirectory, "song.mid");
-
-            Document.BodyText = "Track1\nド4 480 レ 480 ミ 960";
+        // MIDI ファイルの作成をメニューから始めて、終わるまで待つ。fCancel なら、始めてすぐに中断する
+        void CreateSmf(string strSmfName, bool fCancel = false)
+        {
             WithDialogs(() =>
             {
                 Item("m_MenuItemCreateSmfInMainMenuStrip").PerformClick();
+                if (fCancel) Item("m_MenuItemCreateSmfCancelInMainMenuStrip").PerformClick();
                 // Creation runs in the background, and the wait watches for the menu item to
                 // become enabled again.
                 WaitFor(() => Item("m_MenuItemCreateSmfInMainMenuStrip").Enabled);
             }, FileDialog(strSmfName), Answer(DialogResult.OK));
+        }
+
+        [Fact]
+        public void MidiMenuCreatesAnSmfOfTheText()
+        {
+            string strSmfName = Path.Combine(m_strDirectory, "song.mid");
+
+            Document.BodyText = "Track1\nド4 480 レ 480 ミ 960";
+            CreateSmf(strSmfName);
 
             var reader = new SmfClassLibrary.SmfReader();
             Assert.Equal(1, reader.Open(strSmfName));
@@ -629,12 +639,7 @@
             // 3000 note lines make creation long enough for Cancel, clicked straight after, to
             // interrupt it.
             Document.BodyText = "Track1\n" + string.Concat(Enumerable.Repeat("ド4 120 レ 120 ミ 120 ファ 120\n", 3000));
-            WithDialogs(() =>
-            {
-                Item("m_MenuItemCreateSmfInMainMenuStrip").PerformClick();
-                Item("m_MenuItemCreateSmfCancelInMainMenuStrip").PerformClick();
-                WaitFor(() => Item("m_MenuItemCreateSmfInMainMenuStrip").Enabled);
-            }, FileDialog(strSmfName), Answer(DialogResult.OK));
+            CreateSmf(strSmfName, fCancel: true);
             // After cancelling, the status message is empty, Cancel is disabled and no file
             // exists.
             Assert.Equal(("", false, false), (Field<ToolStripStatusLabel>(m_MainForm, "m_MessageLabelInStatusStrip").Text,
@@ -642,11 +647,7 @@
 
             Document.BodyText = "Track1\nド4 480";    // 長い SMF は、Mono の ListView ではプレイヤーに並べ終えるまでに何分もかかる
 
-            WithDialogs(() =>
-            {
-                Item("m_MenuItemCreateSmfInMainMenuStrip").PerformClick();
-                WaitFor(() => Item("m_MenuItemCreateSmfInMainMenuStrip").Enabled);
-            }, FileDialog(strSmfName), Answer(DialogResult.OK));
+            CreateSmf(strSmfName);
             Assert.True(File.Exists(strSmfName));
         }
 
